The certificate date is only kept as the raw text of the eighth line, so callers that want to compare, sort or format it must parse it themselves. Expose the issue date as a real date as well, and leave the printed text available unchanged.

The constructor opens the PDF and checks the two headers. When they match it walks the extracted lines from index 7, and at index 7 it stores the line as is in the getter-only Data property. Data is a plain string. The command that fills the drawing's date attribute puts it straight into a text field, which is fine for display. Any other use, such as checking how old a certificate is or formatting the date differently, means every caller has to parse the string again in its own way.

I want to leave Data exactly as it is, because the drawing code and the tests expect the printed text ("2024-03-15" in the tests). I will add a second getter-only property, PazymosData, of type DateTime?. It is set in the same i == 7 branch with DateTime.TryParseExact, using the "yyyy-MM-dd" format and the invariant culture. Changing Data itself to a DateTime would break the existing assignment to TextString. A culture-dependent DateTime.TryParse could read the same line differently on machines with other regional settings, so I use the exact format. I spell out System.Globalization in full so that no new using line is needed.

The parsed value stays null in two cases: the headers do not match (the branch is never reached, as with any PDF of nine lines or fewer), or the line has anything beyond a bare date. I trim the line first, so stray spaces from PDF extraction do not cause a failure. A line like "2024-03-15 Nr. 123" still gives null rather than a guess. That keeps the property trustworthy, and Data still holds the text. No exception can come from this, since TryParseExact only reports failure.

For example, the line "2024-03-15" gives Data "2024-03-15" today, and under the new code it also gives PazymosData 2024-03-15 00:00. A line " 2024-03-15 " gives Data with its spaces and the same PazymosData. "15.03.2024" gives null. A test should pin the parsed value for the existing valid fixture, and null for the invalid document and for a non-matching date line.

@@ -8,6 +8,9 @@
     public class GretimybiuPazyma
     {
         public string Data { get; }
+        // Data parsed as a date; null when the document is not valid or the line is not a plain
+        // yyyy-MM-dd date. Data itself always keeps the printed text.
+        public DateTime? PazymosData { get; }
         public Dictionary<string, Gretimybe> Gretimybes { get; set; }
 
         public GretimybiuPazyma(string pdfFile)
@@ -32,6 +35,15 @@
                     if (i == 7)
                     {
                         this.Data = eilute;//Pirma eilute yra data
+                        // Surrounding spaces from the PDF text are ignored; any other text on the
+                        // line leaves the parsed date empty.
+                        DateTime pazymosData;
+                        if (DateTime.TryParseExact(eilute.Trim(), "yyyy-MM-dd",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out pazymosData))
+                        {
+                            this.PazymosData = pazymosData;
+                        }
                     }
 
                     if(MyConstants.yraGretimybesEilesNr.IsMatch(eilute))
